CopyItemAsync and MoveItemAsync take a new name and a target parent folder, but neither is checked beyond the basic id validation. A folder can be copied or moved into itself. A new name can be whitespace only, "." or "..", or contain a forward or backward slash. None of these can succeed, yet each request is still built and sent, and the caller only learns of the problem from a server error. These cases should be rejected up front with the same argument error (code 202) the other parameter checks use. Calls without a name or a parent must behave as they do today.

Both methods validate their ids with ValidateParameter, which covers whether a value is present and whether it has an acceptable id form. What it cannot know is how the id relates to the other argument, or whether the name makes sense as an item name. CopyItemAsync passes name straight into request.SetName, and MoveItemAsync hands it to WriteValuePropertyAsync("name", name, 2). Neither does anything else with it. The parent id is treated the same way: copy falls back to "d:0" when it is empty, and move writes a "parent" object only when one is given. At no point is it compared against the resource being copied or moved.

That leaves two kinds of request that cannot work but still reach the network. The first places a folder inside itself. Take MoveItemAsync("d:42", "d:42", ""). Both ValidateParameter calls pass. The body becomes a parent object whose id is StripResourcePrefix("d:42"), probably "42", and the PATCH-style request with method code 2 is sent. The server has to reject it, and the caller gets whatever ReportErrorAsync-style handling produces instead of a clear argument error. The second kind is a name that is not a usable item name: "a/b", "..", or "   ". CopyItemAsync("f:7", "d:3", "a/b") passes every check and sends "a/b" as the copy's name. FileRequestOptions probably does not inspect it.

I want both checks to run before anything is built, and to throw ApiException(202, ...). That is the code GetMetadataAsync and SendCustomRequestAsync already use for bad arguments, so callers that catch argument errors see these the same way. With the new checks, MoveItemAsync("d:42", "d:42", "") throws "ParentId must not refer to the folder being moved." and sends nothing. CopyItemAsync("f:7", "d:3", "a/b") throws "Name must not contain '/' or '\'.".

For the self-parent check I reuse the pieces the file already trusts. CopyItemAsync decides between file and folder with IsFileId, so a resource that IsFileId accepts is never compared. A file cannot contain anything, and comparing a file id with a folder id that happens to share its digits would give a false match. For the comparison I strip both ids with StripResourcePrefix, because that is how MoveItemAsync already turns parentId into the id the server sees. Comparing the raw strings would miss "d:42" against a parent given in another accepted form. I use CompareText for equality, as ListResourcesAsync does. An empty parent id returns false, because a move without a parent stays in place, and because StripResourcePrefix should not be fed an empty value.

Copy needs one extra step. When parentId is empty, the real parent is "d:0", so the comparison must use that effective value and not the raw argument. Otherwise copying the root folder with no parent would slip through. I compute the fallback once into a local, check against it, and pass the same local to SetParentId. This keeps the fallback in one place and leaves the "d:0" behaviour that the ListResourcesAsync comment describes unchanged.

The name check lives in one private helper so both methods reject exactly the same set. An empty or null name returns early, since both methods treat an absent name as "keep the existing name" and that path must not change. Otherwise the helper rejects a name whose Trim() is empty, a name equal to "." or "..", and a name containing '/' or '\'. Each case gets its own message so the caller can tell which rule was hit. I keep it to these cases on purpose: they are the ones that read as path syntax rather than a name. I do not go further into length limits or other characters, because that would be guessing at server rules.

I considered putting these checks inside ValidateParameter, but its arguments only describe a single value's shape, and it is shared by most methods in the class. The folder-in-itself case needs two arguments at once, and the name is not an id at all. A small helper next to the two methods that need it is the more honest fit. I also considered comparing ids in MoveItemAsync only when the body ends up non-empty. That would gain nothing, since a given parent always makes the body non-empty, so the check runs independently of the body.

Ordering matters slightly. In MoveItemAsync the checks go right after the ParentId validation and before the request path and JSON writer are touched. A rejected call then leaves jsonWriter and isAuthorized exactly as they were. In CopyItemAsync they go before FileRequestOptions is created. Existing callers passing a normal name and a different parent, or no name and no parent, take none of the new branches.

Tests should cover these cases. MoveItemAsync and CopyItemAsync with a folder id as both resource and parent throw 202. CopyItemAsync("d:0", "", name) throws, because of the fallback. A file id whose stripped form equals the parent's does not throw. MoveItemAsync with an empty parent never compares. For names, "", null and "report.txt" pass; " ", ".", "..", "x/y" and "x\y" each throw with the message for their rule. For every rejected call, no request should be sent.

@@ -167,12 +167,23 @@
             // Parent folder/directory argument...
             ValidateParameter("ParentId", parentId, false, true, true);
 
+            // The copy lands in "d:0" when no parent is given, so that is the parent checked
+            // below...
+            string targetParentId = (GetLength(parentId) > 0) ? parentId : "d:0";
+
+            // A folder cannot be copied into itself...
+            if (IsSameFolder(resourceId, targetParentId))
+                throw new ApiException(202, "ParentId must not refer to the folder being copied.");
+
+            // The new name, when given, must be usable as an item name...
+            ValidateItemName(name);
+
             FileRequestOptions request = new FileRequestOptions();
             request.SetResourceId(resourceId);
             // The resource type is derived from the id form: 0 when IsFileId accepts it, otherwise
             // 1.
             request.SetResourceType(IsFileId(resourceId) ? 0 : 1);
-            request.SetParentId((GetLength(parentId) > 0) ? parentId : "d:0");
+            request.SetParentId(targetParentId);
             request.SetName(name);
 
             await ApplyResourceAsync(request, true);
@@ -185,6 +196,14 @@
 
             // Parent folder/directory argument...
             ValidateParameter("ParentId", parentId, false, true, true);
+
+            // A folder cannot be moved into itself. Without a parent id the item stays where it
+            // is, so there is nothing to compare...
+            if (IsSameFolder(resourceId, parentId))
+                throw new ApiException(202, "ParentId must not refer to the folder being moved.");
+
+            // The new name, when given, must be usable as an item name...
+            ValidateItemName(name);
 
             // Create a section to hold our request for making an HTTP request...
             TextBuffer2 request = new TextBuffer2();
@@ -303,5 +322,32 @@
                 await ReportErrorAsync(headerRequest);
             }
         }
+
+        // Tells whether a folder resource is being placed inside itself. Files and calls
+        // without a parent id never match...
+        private bool IsSameFolder(string resourceId, string parentId)
+        {
+            if (IsFileId(resourceId) || GetLength(parentId) == 0)
+                return false;
+
+            return CompareText(StripResourcePrefix(resourceId), StripResourcePrefix(parentId)) == 0;
+        }
+
+        // Rejects a new item name that cannot name a single item. An empty name is left to
+        // the existing handling of the caller...
+        private void ValidateItemName(string name)
+        {
+            if (GetLength(name) == 0)
+                return;
+
+            if (name.Trim().Length == 0)
+                throw new ApiException(202, "Name must not consist of whitespace only.");
+
+            if (name == "." || name == "..")
+                throw new ApiException(202, "Name must not be \".\" or \"..\".");
+
+            if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+                throw new ApiException(202, "Name must not contain '/' or '\\'.");
+        }
     }
 }
